The moving platform turns around the instant it reaches either end of its track, so there is no way to let it rest at the top or side before it heads back. A platform set to destroy itself on arrival also vanishes the same frame it arrives. On top of that, the turn-around logic rebuilds each new target from the current position in separate branches for the vertical and horizontal axes. I want the platform to shuttle between the two ends fixed at start, with a pause at each end set in seconds from the inspector. The pause should also apply before a destroy-on-arrival platform disappears. With a pause of zero, every platform must move exactly as it does now.

Right now Start works out the far end of the track by taking the current position and then, inside an isDikey branch and an isYatay branch, adding or subtracting targetDistance on y or x depending on isPlusWay. Each of those branches repeats an if(isPlusWay) / else if(!isPlusWay) pair. Update watches for transform.position == target. When that happens it runs a second pair of axis-specific branches. These compare target with startPos to tell which way the platform was going, compute a new target as the current position plus or minus targetDistance on that axis, and set startPos to the current position. So the turn-around happens in the same frame as the arrival, and there is no point where anything could be made to wait.

The missing feature is a hold at each end. Adding a timer on top of the present flip code would work, but it would have to wrap two nested branch pairs. The flip code is also more complicated than it needs to be. Both ends of the track are known in Start: startPos is the spawn point and target is the far end. After each turn the platform is always sitting on one of those two points, and the new target is always the other one. Swapping startPos and target does the same job as the four axis branches. Because the swap works on whole vectors, it also covers a platform that has both isDikey and isYatay set without any extra case.

I want to check that the swap really gives the same numbers. At an arrival, transform.position equals target. Take the old vertical upward branch: it sets target.y to position.y - targetDistance, which is the spawn y, and it sets startPos to the position, which is the old target. The swap gives target = old startPos, whose y is that same spawn y, and startPos = old target. The old code only touched one component of target. The other components are still the ones Start copied from the spawn position, and the swapped vector has exactly those too, because both ends differ only on the chosen axes.

Start becomes simpler. I build a direction vector that has 1 or -1 on y when isDikey is set and on x when isYatay is set, with the sign taken from isPlusWay. Then target is startPos + direction * targetDistance. Multiplying by 1f or -1f and adding gives the same float as the old + targetDistance or - targetDistance. Adding a zero component leaves x, y or z unchanged, so the far end comes out bit for bit the same as before. The initial target = transform.position assignment in Start is no longer needed, because target is now assigned unconditionally further down. The comment next to firstPos has to change as well: it says startPos "changes at each turn", and from now on startPos and target trade places instead.

For the pause I add a public float for the hold time in seconds, with a default of 0. I also add a private timer. The pause lives in Update and is measured with Time.deltaTime, so it counts in real seconds. Update already holds the arrival check. FixedUpdate keeps doing only the movement.

The rule is simple. While transform.position == target, Update adds deltaTime to the timer. Only once the timer is at or above the hold time does it reset the timer, handle destroyWhenReachTarget and swap the ends. While the platform is anywhere else, the else branch sets the timer back to zero. During the hold, FixedUpdate keeps calling MoveTowards toward a target it already sits on, so the platform stays in place without needing any extra flag. I want a comment there saying so.

The zero case matters most, because neither platform in the example scenes sets a hold time. With the hold time at 0, the first frame at the end adds deltaTime, which is never negative, so waitTimer >= waitTime passes straight away. The destroy and swap then run in the same frame as before. A negative value acts the same as 0. So existing scenes keep the exact timing they have now.

Take the horizontal platform in the scenes, probably spawned at x = -6 with targetDistance 3 and platformSpeed 2. Start divides the speed by 20, so it moves 0.1 per physics step. Its far end is x = -3. Today it reaches -3 and in that same Update gets target x = -6 and startPos x = -3. With the new lines and no hold time, it gets exactly the same values through the swap. If the hold time is set to 1, it sits at -3 for about a second of frames, then swaps and heads back. At -6 it waits again before going out.

The bubi platform needs more care. In the scenes it is probably at y = 0 and moves up by 2. After Start its startPos is at y 0 and its target at y 2. When the player steps on, activated becomes 1 and it climbs. At the top it holds, then swaps, so target is the spawn point again. If the player leaves while it is holding at the top, activated drops to 0 and FixedUpdate pulls it toward firstPos. Its position no longer equals target, so the else branch clears the timer. When it reaches firstPos, target is still the top point, so nothing triggers. The next time the player steps on, it goes up as before. If the ends were swapped and the platform comes home with target equal to firstPos, the resting bubi counts the hold time, swaps target back to the top and then sits still, because MoveTowards toward firstPos doesn't move it. That matches what the old flip did, only later.

With destroyWhenReachTarget set, the Destroy call now sits inside the hold check. A platform meant to vanish therefore waits out the pause first, which is the point: the player gets a moment before the platform goes. The unparenting of the player stays just before Destroy. The comment after it talks about "the direction-flip code below". I reword it to refer to the swap, which still runs in the destroy frame because Destroy only takes effect at the end of the frame.

A targetDistance of 0 used to be handled by the horizontal else branch, which ran every frame and kept the platform still. Its comment says exactly that. With the swap, both ends are the same point. The platform is always on its target, it swaps the same point with itself once per hold period, and it never moves. That comment goes away with the branch, and I put a shorter note beside the swap. A platform with neither axis flag set ends up in the same position: both ends are the spawn point.

I also considered putting the hold in FixedUpdate, next to the movement, and counting physics steps the way platformSpeed does. A count of steps is awkward to set by hand, though. Seconds are what a designer expects to type in the inspector. The platformSpeed division by 20 also shows how confusing per-step units already are. Keeping the arrival logic in Update means only one place decides when the platform turns. The class summary comment should mention the hold so the inspector field is not a mystery.

A test should pin down a few things. The ends computed in Start should match the old formulas for every combination of isDikey, isYatay and isPlusWay, including both axes together. With a hold time of 0, the swap should happen in the very frame of arrival, with startPos and target exactly the old values. With a positive hold time, the platform should stay on the end until the time has passed and then leave. A bubi platform released while holding at the top should return to firstPos and climb again on the next contact. A destroy-on-arrival platform should survive until the hold ends.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The platform travels back and forth over targetDistance along the chosen axis. A bubi platform
-/// only moves while the player is on it and returns to its first position when the player leaves.
+/// The platform travels back and forth over targetDistance along the chosen axis. At each end it
+/// holds still for waitTime seconds before turning back, or before it is destroyed when
+/// destroyWhenReachTarget is set. A bubi platform only moves while the player is on it and
+/// returns to its first position when the player leaves.
 /// </summary>
 public class HareketliZemin : MonoBehaviour
 {
@@ -20,6 +22,10 @@
 	
 	public bool destroyWhenReachTarget;
 	
+	// Seconds the platform holds still at each end of its track before turning back. With 0 it
+	// turns back in the same frame it arrives.
+	public float waitTime;
+	
 	Vector3 target;
 	Vector3 startPos;
 	
@@ -32,6 +38,9 @@
 	int activated;
 	
 	GameObject player;
+	
+	// Seconds spent so far at the current end of the track; cleared whenever the platform moves.
+	float waitTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -43,43 +52,32 @@
 		
 		//başlangıç parametreleri
 		startPos = transform.position;
-		// startPos changes at each turn, while firstPos keeps the spawn point that an inactive
-		// bubi platform returns to.
+		// startPos and target are the two ends of the track and swap places at each turn, while
+		// firstPos keeps the spawn point that an inactive bubi platform returns to.
 		firstPos = startPos;
-		target = transform.position;
 		// The value set in the inspector is divided by 20 because MoveTowards uses it per physics
 		// step, so 4 becomes 0.2 units per step.
 		platformSpeed /= 20f;
 		
 		
-		//eğer dikey ise ve targetin calistigi taraf artı ise start posın y nin uzerine target distance kadar eklenip target.y konulur 
+		//hareket yonu: secilen her eksende isPlusWay ise +1, degilse -1
+		Vector3 direction = Vector3.zero;
+		
+		//dikey ise y ekseninde hareket eder
 		if(isDikey)
-		{	
-			if(isPlusWay)
-			{	
-				target.y = transform.position.y + targetDistance;
-			} 
-			//eger calisan taraf - olursa start.posun y niden targetDistance kadar cikartilip target.y e atanır artı'ya gore ters bir durum
-			else if(!isPlusWay)
-			{
-				target.y = transform.position.y - targetDistance;
-			}
+		{
+			direction.y = isPlusWay ? 1f : -1f;
 		}
 		
-		//eğer yatay  ise  ve targetin calistigi taraf artı ise start posın x nin uzerine target distance kadar eklenip target.x konulur 
-		//Yatay - ya da yatay + yönünde hareket etme problemi
+		//yatay ise x ekseninde hareket eder
 		if(isYatay)
 		{
-			if(isPlusWay)
-			{
-				target.x = transform.position.x + targetDistance;
-			} 
-			//eger calisan taraf - olursa!!!
-			else if(!isPlusWay)
-			{
-				target.x = transform.position.x - targetDistance;
-			}
+			direction.x = isPlusWay ? 1f : -1f;
 		}
+		
+		// The far end lies targetDistance away on every chosen axis. From here on startPos and
+		// target are the two ends of the track and Update only swaps them.
+		target = startPos + direction * targetDistance;
 		
 		//eger bubi bir platform degilse surekli activated olmak zorunda, onun icin bu sekik kullandik
 		if(!isBubi)
@@ -94,56 +92,35 @@
 		// Exact equality works because MoveTowards lands exactly on the target on its last step.
 		if(transform.position == target) //gidilmesi istenen hedefe ulasıldıysa
 		{
-			if(destroyWhenReachTarget) //o hedefe ulasilirsa destroy edilmesi istenmisstir
+			// The platform holds at this end until waitTime has passed. With waitTime 0 the first
+			// frame at the end already passes the check, so it turns back at once.
+			waitTimer += Time.deltaTime;
+			
+			if(waitTimer >= waitTime) //bekleme suresi doldu
 			{
-				//player platformun child'i ise onunla birlikte yok olmasin diye parent'tan cikariliyor
-				player.transform.parent = null;
-				// Destroy takes effect at the end of the frame, so the direction-flip code below
-				// still runs this frame.
-				Destroy(gameObject);
+				waitTimer = 0f;
+				
+				if(destroyWhenReachTarget) //o hedefe ulasilirsa destroy edilmesi istenmisstir
+				{
+					//player platformun child'i ise onunla birlikte yok olmasin diye parent'tan cikariliyor
+					player.transform.parent = null;
+					// Destroy takes effect at the end of the frame, so the swap below still runs
+					// this frame.
+					Destroy(gameObject);
+				}
+				
+				//ulasilan nokta yeni baslangic noktasi, terk edilen nokta yeni hedef olur.
+				// Both ends were fixed in Start, so with targetDistance 0 they are the same point
+				// and the swap keeps the platform still.
+				Vector3 previousStart = startPos;
+				startPos = target;
+				target = previousStart;
 			}
-			
-			//Eger dikey ise
-			if(isDikey)
-			{
-				//eger hedef (target.y), baslangıc(startPos.y) noktasından buyukse (platformun +'ya hareket ettiğini gosterir)
-				if(target.y > startPos.y)
-				{
-					//yeni hedef targetDistance kadar asagisi olur
-					target.y = transform.position.y - targetDistance;
-					//ulasilan nokta yeni baslangic noktasi olur
-					startPos = transform.position;
-				}
-				//eger hedef (target.y), baslangıc(startPos.y) noktasından kucukse (platformun -'ya hareket ettiğini gosterir)
-				else if(target.y < startPos.y)
-				{
-					//yeni hedef targetDistance kadar yukarisi olur
-					target.y = transform.position.y + targetDistance;
-					//ulasilan nokta yeni baslangic noktasi olur
-					startPos = transform.position;
-				}
-			}
-			
-			//Eger yatay ise
-			if(isYatay)
-			{
-				//eger hedef (target.x), baslangıc(startPos.x) noktasından buyukse (platformun +'ya hareket ettiğini gosterir)
-				if(target.x > startPos.x)
-				{
-					//-'ya dogru konarak daha once pozitif olan hareketin tersi yapilmis olur
-					target.x = transform.position.x - targetDistance;
-					//ulasilan nokta yeni baslangic noktasi olur
-					startPos = transform.position;
-				}
-				//degilse (platformun -'ya hareket ettiğini gosterir)
-				else
-				{
-					// With targetDistance 0 the platform already sits on its target, so this
-					// branch runs every frame and keeps it still.
-					target.x = transform.position.x + targetDistance;
-					startPos = transform.position;
-				}
-			}
+		}
+		else
+		{
+			//platform yolda iken (ya da bubi platform geri donerken) bekleme sayaci sifirlanir
+			waitTimer = 0f;
 		}
 	}
 	
@@ -153,6 +130,8 @@
 		//eger activeted ise
 		if(activated == 1)
 		{
+			// While the platform waits at an end its position already equals target, so this
+			// step leaves it in place until Update swaps the ends.
 			transform.position = Vector3.MoveTowards(transform.position, target, platformSpeed); //asıl hareket burda yapılıyor
 		}
 		else
